Signal ports on FlexRay connectors lose their timeout on export. The model holds a timeout for every signal port, and CAN and generic connectors write it as TIMEOUT, but the FlexRay connector writes the port without it and says nothing. A description exported for a FlexRay ECU is therefore missing reception timeouts that were entered in the model. FlexRay signal ports should carry their timeout just as the others do, and the three connector kinds should no longer be able to drift apart in how they write ports. Output for CAN and generic connectors must stay as it is.

The ECU export writes communication ports in three places, once for each connector kind: CAN, generic and FlexRay. Each place loops over frame ports, I-PDU ports and signal ports, and for each port it opens an element, writes short name, long name, description and direction, and closes the element. The signal port is the one kind with something extra, a TIMEOUT taken from signalPort.Timeout, and that extra is where the three places disagree.

In the CAN loop the timeout is written after the direction, and the comment there states outright that CAN and generic connectors carry it while the FlexRay loop does not. The generic loop does write it. The FlexRay loop stops at the direction, and its own comment confirms that the value is not written. So the gap is known in the code, but nothing in these lines gives a reason for it.

The data is there to be written. All three loops declare their variable as ISignalPort, so the FlexRay ports expose the same Timeout property that the CAN loop already reads. No model change is needed, and no conversion either: the same writeElementValue call with the same TIMEOUT name applies. What is missing is only the call.

The effect is a silent loss. Take a FlexRay signal port with direction IN and a timeout of 0.05. Today its SIGNAL-PORT element holds the names, the description and the direction, and then closes. The 0.05 appears nowhere, and nothing in the loop signals that a value was dropped. Put the same port on a CAN connector and the element gets a TIMEOUT with that value. With the new lines the FlexRay port gets the same TIMEOUT, in the same position, directly after the direction.

The smallest possible answer is to add the one call to the FlexRay loop. That would fix the output, but it would leave three hand-kept copies of the same port writing, and the copies are how the difference can exist in the first place. Anyone who adds a field to a port later has to remember three places, and a forgotten one produces a file that looks fine and is merely incomplete. I prefer to close the gap in a way that makes the next one harder to create.

So I give each port kind a single writer: writeFramePortInstance, writeIPduPortInstance and writeSignalPortInstance. Each takes one port and writes the whole element for it, from the opening tag to the closing one. The connector loops keep their foreach and only call the matching writer. The signal writer always writes the timeout, which is what brings FlexRay into line with the other two.

I consider a single method that takes a whole connector and writes the complete ports container. It would save more repetition, but it needs one type that covers all three connector kinds and offers the three port lists. The connector types probably share a base interface, but that would have to be checked, and the fix should not hang on it. The port types, on the other hand, are spelled out in the loops themselves, so methods that take a single IFramePort, IIPduPort or ISignalPort are certain to fit.

I also consider a flag on the signal writer that says whether to include the timeout. That would only preserve the present difference under a new name. Since I want the difference gone, the writer has no such parameter, and the two comments that describe FlexRay as the exception go away with it, because they would be false.

Frame ports and I-PDU ports come along for the same reason, although their output does not change. Their bodies are identical in all three loops today, so moving them is mechanical. If only the signal port were shared, the other two would still be free to diverge the way the signal port did, and the loops would read as a mixture of calls and inline writing. I keep the element strings, the call order and the closing call exactly as they stand.

An unset timeout needs some thought, because FlexRay ports now reach that call for the first time. The CAN and generic loops pass signalPort.Timeout without any test, so they already hand over whatever an unset port holds. writeElementValue probably writes nothing for a null value, and the new writer relies on it in the same way as before. A guard in the FlexRay path alone would be a new difference of exactly the kind I am removing. A FlexRay port with no timeout should therefore come out as it does today, provided that holds.

Version handling is the other question. Neither the CAN nor the generic loop ties the timeout to a version flag, so the FlexRay ports get it under every version this writer serves. That matches how the element is treated for the other connectors, and I see no reason in these lines to treat FlexRay more strictly. It is still worth running a FlexRay export through schema validation once, since this element now appears in a connector where the writer never put it.

What a user notices is limited to one thing: FlexRay ECUs with signal port timeouts gain TIMEOUT elements in their exported file. Anyone comparing a fresh export with an earlier one will see those additions, and they are intended. A CAN signal port with a timeout of 0.05 gives the same element before and after, names, description, direction and then TIMEOUT, because the shared writer makes the same calls in the same order. The loops themselves stay in place, so the order of ports within a connector is also unaffected.

The AR40 exporter has its own writeEcu, so it is not touched by this. Whether it writes FlexRay timeouts still has to be checked separately, and I keep that out of scope. The three new methods are private, like the other element writers, and sit right after the ECU writer that uses them, so nothing outside the class has to know about them.

A test should export an ECU with one connector of each kind, each holding a signal port with a distinct timeout, and check that all three SIGNAL-PORT elements contain their own TIMEOUT after the direction. A second case should use a FlexRay signal port without a timeout and pin down that it writes the same content as a CAN port without one. A third should put a frame port and an I-PDU port on every connector kind and compare them with the present output, so that the shared writers are shown to change nothing there. Nesting deserves a check as well: each writer closes what it opens, so the document must still be well formed with several ports in a row.

@@ -290,35 +290,17 @@
 
                     foreach (IFramePort framePort in connector.FramePorts)
                     {
-                        writeStartElementCR("FRAME-PORT");
-                        writeShortName(framePort.ShortName);
-                        writeLongName(framePort.LongName);
-                        writeDesc(framePort.Desc);
-                        writeCommunicationDirection(framePort.Direction);
-                        writeEndElementCR();
+                        writeFramePortInstance(framePort);
                     }
 
                     foreach (IIPduPort iPduPort in connector.IPduPorts)
                     {
-                        writeStartElementCR("I-PDU-PORT");
-                        writeShortName(iPduPort.ShortName);
-                        writeLongName(iPduPort.LongName);
-                        writeDesc(iPduPort.Desc);
-                        writeCommunicationDirection(iPduPort.Direction);
-                        writeEndElementCR();
+                        writeIPduPortInstance(iPduPort);
                     }
 
                     foreach (ISignalPort signalPort in connector.SignalPorts)
                     {
-                        writeStartElementCR("SIGNAL-PORT");
-                        writeShortName(signalPort.ShortName);
-                        writeLongName(signalPort.LongName);
-                        writeDesc(signalPort.Desc);
-                        writeCommunicationDirection(signalPort.Direction);
-                        // Signal ports on CAN and generic connectors carry a TIMEOUT; the FlexRay
-                        // connector loop writes its signal ports without one.
-                        writeElementValue(TIMEOUT, signalPort.Timeout);
-                        writeEndElementCR();
+                        writeSignalPortInstance(signalPort);
                     }
 
                     writeEndElementCR();
@@ -370,33 +352,17 @@
 
                     foreach (IFramePort framePort in connector.FramePorts)
                     {
-                        writeStartElementCR("FRAME-PORT");
-                        writeShortName(framePort.ShortName);
-                        writeLongName(framePort.LongName);
-                        writeDesc(framePort.Desc);
-                        writeCommunicationDirection(framePort.Direction);
-                        writeEndElementCR();
+                        writeFramePortInstance(framePort);
                     }
 
                     foreach (IIPduPort iPduPort in connector.IPduPorts)
                     {
-                        writeStartElementCR("I-PDU-PORT");
-                        writeShortName(iPduPort.ShortName);
-                        writeLongName(iPduPort.LongName);
-                        writeDesc(iPduPort.Desc);
-                        writeCommunicationDirection(iPduPort.Direction);
-                        writeEndElementCR();
+                        writeIPduPortInstance(iPduPort);
                     }
 
                     foreach (ISignalPort signalPort in connector.SignalPorts)
                     {
-                        writeStartElementCR("SIGNAL-PORT");
-                        writeShortName(signalPort.ShortName);
-                        writeLongName(signalPort.LongName);
-                        writeDesc(signalPort.Desc);
-                        writeCommunicationDirection(signalPort.Direction);
-                        writeElementValue(TIMEOUT, signalPort.Timeout);
-                        writeEndElementCR();
+                        writeSignalPortInstance(signalPort);
                     }
 
                     writeEndElementCR();
@@ -450,33 +416,17 @@
 
                     foreach (IFramePort framePort in connector.FramePorts)
                     {
-                        writeStartElementCR("FRAME-PORT");
-                        writeShortName(framePort.ShortName);
-                        writeLongName(framePort.LongName);
-                        writeDesc(framePort.Desc);
-                        writeCommunicationDirection(framePort.Direction);
-                        writeEndElementCR();
+                        writeFramePortInstance(framePort);
                     }
 
                     foreach (IIPduPort iPduPort in connector.IPduPorts)
                     {
-                        writeStartElementCR("I-PDU-PORT");
-                        writeShortName(iPduPort.ShortName);
-                        writeLongName(iPduPort.LongName);
-                        writeDesc(iPduPort.Desc);
-                        writeCommunicationDirection(iPduPort.Direction);
-                        writeEndElementCR();
-                    }
-
-                    // The TIMEOUT value is not written for these signal ports.
+                        writeIPduPortInstance(iPduPort);
+                    }
+
                     foreach (ISignalPort signalPort in connector.SignalPorts)
                     {
-                        writeStartElementCR("SIGNAL-PORT");
-                        writeShortName(signalPort.ShortName);
-                        writeLongName(signalPort.LongName);
-                        writeDesc(signalPort.Desc);
-                        writeCommunicationDirection(signalPort.Direction);
-                        writeEndElementCR();
+                        writeSignalPortInstance(signalPort);
                     }
 
                     writeEndElementCR();
@@ -501,6 +451,47 @@
             writeEndElementCR();
 
             writeElementValue(DIAGNOSTIC_ADDRESS, ecuInstance.DiagnosticAddress);
+            writeEndElementCR();
+        }
+
+        /// <summary>
+        /// Writes one FRAME-PORT. Shared by the CAN, generic and FlexRay connectors.
+        /// </summary>
+        private void writeFramePortInstance(IFramePort framePort)
+        {
+            writeStartElementCR("FRAME-PORT");
+            writeShortName(framePort.ShortName);
+            writeLongName(framePort.LongName);
+            writeDesc(framePort.Desc);
+            writeCommunicationDirection(framePort.Direction);
+            writeEndElementCR();
+        }
+
+        /// <summary>
+        /// Writes one I-PDU-PORT. Shared by the CAN, generic and FlexRay connectors.
+        /// </summary>
+        private void writeIPduPortInstance(IIPduPort iPduPort)
+        {
+            writeStartElementCR("I-PDU-PORT");
+            writeShortName(iPduPort.ShortName);
+            writeLongName(iPduPort.LongName);
+            writeDesc(iPduPort.Desc);
+            writeCommunicationDirection(iPduPort.Direction);
+            writeEndElementCR();
+        }
+
+        /// <summary>
+        /// Writes one SIGNAL-PORT. Shared by the CAN, generic and FlexRay connectors, so the
+        /// TIMEOUT value is exported for all of them.
+        /// </summary>
+        private void writeSignalPortInstance(ISignalPort signalPort)
+        {
+            writeStartElementCR("SIGNAL-PORT");
+            writeShortName(signalPort.ShortName);
+            writeLongName(signalPort.LongName);
+            writeDesc(signalPort.Desc);
+            writeCommunicationDirection(signalPort.Direction);
+            writeElementValue(TIMEOUT, signalPort.Timeout);
             writeEndElementCR();
         }
 
